When one product in the gift popup fails to set up, the remaining gifts are never listed, surplus rows may stay, and later profile updates are missed. Working gifts should still appear and keep refreshing, with one combined error afterwards identifying each failed product.

ShowGifts fills one row per product and calls SetUp with nothing around it. If SetUp throws, the exception leaves the loop and then the method, so later products get no row and RemoveMoreoutItem is never reached. Rows already in GoodsList past that point probably stay, which matters if the page instance is reused for another IAPType. The exception also leaves OnBringIn before the UserProfileUpdate listener is added, so the rows that did get built stop following profile changes. Nothing in the error says which product or type was involved.

I want to contain the failure per product and still report it. Swallowing it would hide a configuration mistake behind a shorter list, so I collect each failure, wrapped with the type and index and keeping the original as inner exception, and throw an AggregateException once the rows are trimmed. Wrapping and rethrowing at once would improve the message but still lose the healthy gifts. Because ShowGifts can still throw, the listener has to be registered before it is called.

Take three Gift products where the second fails. Today the first row is filled, the second is left half done, the third product is never read, and the raw exception escapes. With the change, the first and third products take rows 0 and 1, currCnt is 2, and the error says 1 of 3 products of type Gift could not be shown, with an inner error naming index 1. When all three succeed, the row indices and the count passed on are what they are today.

Rows are now indexed by currCnt, so a failed product leaves no gap: the next SetUp reuses its row, or trimming drops it if it was last. I assume SetUp fully overwrites a row, which should be checked, as should whether the page manager still dismisses a page whose OnBringIn threw. Tests should pin a failure in the middle, a failure at the end, every product failing, and a null list, which must still trim to 0 without throwing.

@@ -56,10 +56,10 @@
             Title = LocalizeUtils.ToTitleUpper(Param.TryPopGet("title", string.Empty));
             Tip = Param.TryPopGet("tip", string.Empty);
             var iapType = Param.TryPopGet("iaptype", IAPType.Gift);
+            // Each bring-in adds this listener and each dismiss removes it, keeping the two
+            // paired. Added before ShowGifts, which throws if a product could not be set up.
+            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
             ShowGifts(iapType);
-            // Each bring-in adds this listener and each dismiss removes it, keeping the two
-            // paired.
-            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
         }
 
         public override void OnDismiss(bool destroyed)
@@ -83,19 +83,32 @@
         {
             var list = CfgDataCollection.GetIAPProductCfgData().GetIAPProductList(iapType);
             int currCnt = 0;
+            var failures = new System.Collections.Generic.List<System.Exception>();
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var item = UIBindingHelper.GetItem<IAPGiftsItemContext>(i, GoodsList);
+                    // Indexed by rows filled, so a failed product's row is reused by the next one.
+                    var item = UIBindingHelper.GetItem<IAPGiftsItemContext>(currCnt, GoodsList);
                     var product = list[i];
-                    item.SetUp(product);
-                    currCnt++;
+                    try
+                    {
+                        item.SetUp(product);
+                        currCnt++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(new System.InvalidOperationException($"{iapType} product at index {i} failed to set up: {e.Message}", e));
+                    }
                 }
             }
             // Passes the number of rows filled, which is 0 when no product list is configured for
-            // the type.
+            // the type or every product failed.
             PageHepler.RemoveMoreoutItem(currCnt, GoodsList);
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException($"{failures.Count} of {list.Count} products of type {iapType} could not be shown", failures);
+            }
         }
 
         public static void Show(string title, string tip, IAPType iapType, string fromPageName, string extraParam)
